The status-only update calls in the QuickBooks sync service wrapper (updating the bank balance date, last sync time, QuickBooks id, closing date, currency preferences and version info) each repeat the same request plumbing. Every one builds the service URL, adds the action and session id, adds its own parameters, makes the blocking request, parses the response and turns a status of 0 into true. Adding or fixing one of these calls means copying that pattern again, and the copies can drift apart. These calls should share one request path. Their query strings, parameter order, results and exceptions must stay exactly as they are now.

Six methods in this class do the same job. They tell the sync service that something about the session changed, and they report back only whether the service accepted it. They are UpdateBankBalanceDate, UpdateLastSyncTime, SetQbId, SetQbClosingDate, SetQbCurrencyPreferences and SetQbVersionInfo. Each one creates a Url from getQBDServiceUrl() and adds PARAM_ACTION, then PARAM_SESSION_ID, then its own parameters. It then calls WebRequest.Create(...).GetResponse(), casts the result to HttpWebResponse, passes it to APIResponseManager.GetAPIResponse and checks Status. The only real differences are the action name and the extra name/value pairs.

The copies already differ in form even though they agree in meaning. UpdateBankBalanceDate keeps an APIResponse local and returns apiResponse.Status == 0. The others store Status in a var and use an if (status != 0) return false; return true; ladder. SetQbVersionInfo also has a guard in front. Nothing is broken today. But any change to how these calls are sent must be made six times, and one missed copy would quietly behave differently from the rest. That kind of change could be a different parser, a different success rule, or a timeout. The duplication is the weakness, and it is specific to this wrapper: every status call is the same protocol step with different parameters.

I will fold the shared part into one private method. It takes the action name, the session id, and the extra parameters as alternating name and value strings passed through params. It builds the Url in the same order the methods use today: action, session id, then the pairs in the order given. It makes the same blocking request, passes the response to GetAPIResponse, and returns Status == 0. Each public method then reduces to one return statement naming its action and its pairs. SetQbVersionInfo keeps its guard in front of that statement.

I thought about a helper that adds only the action and session id and returns the Url, leaving each method to add its own parameters and make its own request. That would remove less than half of the repetition. The request, the parse and the status rule are exactly the parts most likely to change later. I also thought about passing the extras as a Dictionary<string, string>. But these calls are ordered query strings, and I don't want the order of parameters on the wire to depend on how a dictionary enumerates. KeyValuePair arrays would keep the order but would bury a two-parameter call under constructor noise. Alternating strings keep each call site short and readable: the name and its value sit next to each other on one line.

The pairs form carries one risk: an odd number of strings would pair a name with nothing. The helper checks that the count is even and throws ArgumentException if it isn't. Every caller of the helper lives in this class and passes a fixed list, so this can only catch a programming mistake. It can never fire for anything a caller outside the class passes.

The order of parameters has to stay exactly as it is, because the server reads this query string. I checked all six methods, and all of them put action first and session id second. UpdateLastSyncTime then sends entityName and timestamp. SetQbId sends qbId. SetQbClosingDate sends qbClosingDate. SetQbCurrencyPreferences sends qbMultiCurrencyEnable and then qbHomeCurrency. SetQbVersionInfo sends qbMajorVersion, qbMinorVersion and qbProductName. The helper adds action, then sid, then the pairs from left to right, so every URL comes out with the same parameters in the same sequence as now.

Values also reach Url.add exactly as before. The multi-currency flag still goes through multiCurrencyEnable.ToString(), so the service still receives "True" or "False", and I keep the comment saying so next to that argument. Null strings such as a missing homeCurrency or a null minorVersion are passed straight through to Url.add, just as they are now. Whatever Url.add does with null today, it will keep doing.

Take SetQbId("s1", "800001-1") as an example. Today it produces the service URL followed by action=setQbId, sid=s1 and qbId=800001-1, in that order. If the parsed Status is 0 it returns true, and if the Status is 2 it returns false. After the change the helper receives "setQbId", "s1" and the single pair PARAM_QBID, "800001-1". It builds the same three parameters in the same order and returns Status == 0, which gives true for 0 and false for 2.

A second example is SetQbVersionInfo("s1", "", null, ""). All three values are null or empty, so today it returns false before any request, and the guard that does this stays as it is. With only a product name, as in SetQbVersionInfo("s1", null, null, "Pro"), all three version parameters are still sent, with the two nulls passed through as before.

Exceptions keep their shape. An HTTP error status still comes out of GetResponse as a WebException, because the helper makes the same call. Anything GetAPIResponse throws still propagates unchanged, because nothing catches it. So sync code that relies on a failed UpdateLastSyncTime throwing rather than returning false sees no difference, and neither does code that reads the returned Boolean as markingResult. There is one small shift in timing. In UpdateLastSyncTime, entity.getEntityName() is now evaluated as an argument before getQBDServiceUrl() runs, instead of after it. For a null entity that throws the same NullReferenceException either way, only before the endpoint lookup. getEndPointUrl is probably a plain read of the configured address, so this should not matter.

Everything else in the class is left alone on purpose. ListEntity, GetQuery, the three query-text getters, GetQbPreferencesUrl, sendMsgToDivvy and getDivvySyncStatus all read Data rather than only Status, and several use different parsers: GetQueryAPIResponse, GetQbIdQueryAPIResponse and GetPrefsUrlAPIResponse. Forcing them through a status-only helper would mean either returning the whole parsed response or threading a parser choice through it. That is a different change. resetDivvySyncStatus also ignores Status entirely, so it is not a status call in the sense this helper serves. Post and PostAsync use the shared HttpClient and a form body, which is another path again, so they stay as they are.

The comments still hold. The file header's statements still hold: that the boolean methods treat status 0 as success, and that non-Post methods make a blocking WebRequest with query-string parameters. So do the summary on UpdateBankBalanceDate and the remarks on SetQbClosingDate and SetQbVersionInfo. The new helper gets its own summary. It states the order of parameters, the status rule and the fact that an HTTP error still surfaces as a WebException, so the next person adding a status call knows what it promises.

A test should pin down the exact URL each of the six methods builds for given inputs, including parameter order and the "True"/"False" spelling of the currency flag. It should also check the Boolean each returns for Status 0 and for a nonzero status. It should confirm that SetQbVersionInfo makes no request when all three values are empty, and that a WebException from the request still reaches the caller. Since the helper is private, the simplest way is to point the sync endpoint at a local listener that records request URLs and replies with a canned status body.

@@ -150,13 +150,7 @@
         /// </summary>
         public static bool UpdateBankBalanceDate(string sessionId)
         {
-            Url postUrl = new Url(getQBDServiceUrl());
-            postUrl.add(PARAM_ACTION, ConstStrings.updateBankBalanceDate);
-            postUrl.add(PARAM_SESSION_ID, sessionId);
-
-            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
-            APIResponse apiResponse = APIResponseManager.GetAPIResponse(response);
-            return apiResponse.Status == 0;
+            return SendStatusAction(ConstStrings.updateBankBalanceDate, sessionId);
         }
         /// <summary>
         /// Asks the service for the qbXML query text for one entity, limited by endTime and
@@ -220,19 +214,9 @@
         /// </summary>
         public static bool UpdateLastSyncTime(string sessionId, SyncType entity, string time)
         {
-
-            Url postUrl = new Url(getQBDServiceUrl());
-            postUrl.add(PARAM_ACTION, "updateLastSyncTime");
-            postUrl.add(PARAM_SESSION_ID, sessionId);
-            postUrl.add(PARAM_ENTITY, entity.getEntityName());
-            postUrl.add(PARAM_TIME_STAMP, time);
-            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
-            var status = APIResponseManager.GetAPIResponse(response).Status;
-            if (status != 0)
-            {
-                return false;
-            }
-            return true;
+            return SendStatusAction("updateLastSyncTime", sessionId,
+                PARAM_ENTITY, entity.getEntityName(),
+                PARAM_TIME_STAMP, time);
         }
 
         /// <summary>
@@ -291,18 +275,8 @@
         /// </summary>
         public static bool SetQbId(string sessionId, string qbId)
         {
-
-            Url postUrl = new Url(getQBDServiceUrl());
-            postUrl.add(PARAM_ACTION, "setQbId");
-            postUrl.add(PARAM_SESSION_ID, sessionId);
-            postUrl.add(PARAM_QBID, qbId);
-            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
-            var status = APIResponseManager.GetAPIResponse(response).Status;
-            if (status != 0)
-            {
-                return false;
-            }
-            return true;
+            return SendStatusAction("setQbId", sessionId,
+                PARAM_QBID, qbId);
         }
 
         /// <summary>
@@ -310,35 +284,16 @@
         /// </summary>
         public static bool SetQbClosingDate(string sessionId, string closingDate)
         {
-            Url postUrl = new Url(getQBDServiceUrl());
-            postUrl.add(PARAM_ACTION, "setQbClosingDate");
-            postUrl.add(PARAM_SESSION_ID, sessionId);
-            postUrl.add(PARAM_QB_CLOSING_DATE, closingDate);
-            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
-            var status = APIResponseManager.GetAPIResponse(response).Status;
-            if (status != 0)
-            {
-                return false;
-            }
-            return true;
+            return SendStatusAction("setQbClosingDate", sessionId,
+                PARAM_QB_CLOSING_DATE, closingDate);
         }
 
         public static bool SetQbCurrencyPreferences(string sessionId, bool multiCurrencyEnable, string homeCurrency)
         {
-
-            Url postUrl = new Url(getQBDServiceUrl());
-            postUrl.add(PARAM_ACTION, "setQbCurrencyPreferences");
-            postUrl.add(PARAM_SESSION_ID, sessionId);
-            // bool.ToString() sends "True" or "False".
-            postUrl.add(PARAM_QB_MULTI_CURRENCY_ENABLE, multiCurrencyEnable.ToString());
-            postUrl.add(PARAM_QB_HOME_CURRENCY, homeCurrency);
-            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
-            var status = APIResponseManager.GetAPIResponse(response).Status;
-            if (status != 0)
-            {
-                return false;
-            }
-            return true;
+            return SendStatusAction("setQbCurrencyPreferences", sessionId,
+                // bool.ToString() sends "True" or "False".
+                PARAM_QB_MULTI_CURRENCY_ENABLE, multiCurrencyEnable.ToString(),
+                PARAM_QB_HOME_CURRENCY, homeCurrency);
         }
 
         public static bool SetQbVersionInfo(string sessionId, string majorVersion, string minorVersion, string productName)
@@ -351,19 +306,10 @@
                 return false;
             }
 
-            Url postUrl = new Url(getQBDServiceUrl());
-            postUrl.add(PARAM_ACTION, "setQbVersion");
-            postUrl.add(PARAM_SESSION_ID, sessionId);
-            postUrl.add(PARAM_QB_MAJOR_VERSION, majorVersion);
-            postUrl.add(PARAM_QB_MINOR_VERSION, minorVersion);
-            postUrl.add(PARAM_QB_PRODUCT_NAME, productName);
-            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
-            var status = APIResponseManager.GetAPIResponse(response).Status;
-            if (status != 0)
-            {
-                return false;
-            }
-            return true;
+            return SendStatusAction("setQbVersion", sessionId,
+                PARAM_QB_MAJOR_VERSION, majorVersion,
+                PARAM_QB_MINOR_VERSION, minorVersion,
+                PARAM_QB_PRODUCT_NAME, productName);
         }
 
         /// <summary>
@@ -442,6 +388,30 @@
         }
 
         /// <summary>
+        /// Sends one status-only action. The action and session id go first in the query string,
+        /// followed by the given name/value pairs in the order passed. True only when the parsed
+        /// status is 0; an HTTP error status still surfaces as a WebException from GetResponse.
+        /// </summary>
+        private static bool SendStatusAction(string action, string sessionId, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("parameters must come in name/value pairs", nameof(nameValuePairs));
+            }
+
+            Url postUrl = new Url(getQBDServiceUrl());
+            postUrl.add(PARAM_ACTION, action);
+            postUrl.add(PARAM_SESSION_ID, sessionId);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                postUrl.add(nameValuePairs[i], nameValuePairs[i + 1]);
+            }
+
+            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(postUrl.ToString()).GetResponse();
+            return APIResponseManager.GetAPIResponse(response).Status == 0;
+        }
+
+        /// <summary>
         /// Appends the QuickBooks service path to the sync endpoint when that endpoint is set. A
         /// null or empty endpoint falls back to SystemProperties.DomainAddress with the same path.
         /// </summary>
